When the callback of a drop-down caller fails during a pick, the modal stays open with the new item already marked and already written to the model. Tapping that item again then clears the choice instead of retrying it, and the user is told nothing. A failed pick should leave the mark and the model as they were, and show the error. A failure to close should be shown too, but keep the choice. Also, a preselected item that is a separate copy of a listed one should mark its row, and tapping that row should count as tapping the selected item.

The modal keeps one fact in three places: the IsSelected flag on an item, the SelectedItem property of the view model, and Model.SelectedItem, which the caller reads. They are meant to agree, but the present code updates them step by step and has no answer when a step fails in the middle. The other gap is at the start, where the preselected item is taken from the model as it comes, without asking whether it is one of the rows.

Take the failure first. OnSelectItemCommand clears the flag on the old item, makes the tapped item the SelectedItem, marks it, and only then calls OnOkCommand, which writes the model and invokes ChangeSelectedItem. If that callback throws, the catch logs the exception and returns a completed task. The modal stays open, as the comment there says, but everything before the throw has already happened and nothing takes it back.

A concrete case: A is preselected, the user taps B, and the callback throws. Under the present lines A is unmarked, B is marked, SelectedItem is B and Model.SelectedItem is B, although the caller never finished accepting it. If the user now taps B again, the check that compares _SelectedItem with the tapped item is true, so with IsIgnoreDeselection false the flag flips off, the model gets null and the callback runs for "nothing chosen". A retry has become a deselection. If the user goes back instead, the model is left holding a choice whose delivery failed.

With the new lines the same tap ends with A marked, SelectedItem equal to A and Model.SelectedItem back at its earlier value. A second tap on B is then a real second attempt at B. The change of model and mark happens in DeliverChoice, which remembers both earlier values, tries the whole step, and on an exception restores them and rethrows so that the command handler can log it.

I considered invoking the callback first and updating the flags and the model only on success. That would be shorter, but ChangeSelectedItem is invoked here without arguments, so the caller most likely reads Model.SelectedItem inside it to learn what was picked. The model has to hold the new value before the call, and the item flags are set by then as well. Keeping that order and restoring on failure gives callers the state they get today while the callback runs.

Restoring does not invoke the callback a second time. The caller that threw may have done part of its own work, and the modal has no means of undoing that; calling it again with the old value could just as well throw again. What the modal can promise is that its own mark and the model it was given are back where they were.

Closing needs its own decision. Today PopModalAsync is returned rather than awaited, so a task that fails later never reaches the catch in OnSelectItemCommand. I make the handler async and await the pop, which brings such a failure to the same log call. By that point the callback has succeeded and the caller has the choice, so taking the model back would make the two sides disagree. The pop therefore sits outside DeliverChoice, and a failed pop keeps the choice while the modal stays open.

After a rollback the mark jumps back to the old row, and with only a log entry the user would see a tap that seems to do nothing. So the handler also raises ShowExceptionAlert with the exception's message. This is new, visible behaviour for any failed pick, and I want it: the modal is still open and the user has to decide whether to try again.

Deselection becomes simpler on the way. At present a deselected item stays in SelectedItem with its flag off, and OnOkCommand turns that combination into null. I would rather have SelectedItem be null when nothing is chosen, because then restoring means moving one mark and not also remembering a flag. MoveMark does this: it unmarks the old item unless it is the same as the new one, sets SelectedItem, and marks the new item if there is one. With A selected and deselection allowed, tapping A still gives the caller null. With IsIgnoreDeselection true, tapping A still gives the caller A, and its flag is not touched on the way to false and back.

Since null now has a meaning inside DeliverChoice, a command that arrives without an item must not slip through as "nothing chosen". In the present lines a null parameter ends in a null reference exception, which is logged, and the modal stays open. I throw an ArgumentNullException at the top of the try, so the outcome is again a logged failure and an open modal, now with the alert and with the earlier selection intact.

The second gap is the preselected item. Navigation assigns Model.SelectedItem directly, and all comparisons on a tap are by reference. If a caller builds its list afresh and passes a selected item from an earlier list, that object is not in Items. Say Items holds a row with AutomationId "b" and the model holds another object with the same id. Today SelectedItem is the outside object, so the row "b" is not marked, and tapping it counts as a new pick and delivers the row. With the new lines SelectedItem is the row itself, it is the one marked, and tapping it deselects, or confirms when deselection is disabled.

AutomationId is the natural key, because navigation already refuses a list where it is missing, with the "AutomationId should be filled for Items" exception. Nothing in that message promises uniqueness, though, so FindPreselectedRow looks for the very same object first and uses the id only when that fails. A caller who passes an actual row keeps that row even if another one shares its id. With a copy and duplicate ids, the first matching row wins. If no id matches, the caller's item is used as it is today. I compare with == and avoid Contains, since an item class may override Equals and then a copy would pass for the row.

The matching does not write to the model, so going back still leaves the caller's own object in place. It is also why DeliverChoice remembers two values: the earlier mark may be on a row while the earlier model value is the caller's copy, and each has to return to its own place. The page is typed on this view model, and its public members keep their names and types. One thing still to be checked is whether any caller's callback starts asynchronous work; a failure after it returns would not be caught, just as it is not now.

Tests should pin down a callback that throws on B with A preselected, checking both flags, SelectedItem and the model, and then a second tap on B that succeeds and delivers B. A throwing deselection of A should leave A chosen. A pop that fails should keep B in the model and raise the alert. For preselection I want a copy with a matching id, a copy with no match, and two rows sharing an id where the second is passed by reference. The ordinary pick, deselection and disabled deselection should each invoke the callback once and close the modal once.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal list for picking one option from a drop-down. On navigation it takes the items, the
  * current selection and the title from its DropDownArgs model. Selecting an item writes the result
- * back to that model, invokes its callback and closes the modal. Selection state lives on each
- * item's IsSelected flag, which navigation resets so that only the preselected item is marked.
+ * back to that model, invokes its callback and closes the modal. If the callback fails, the modal
+ * stays open, and the mark and the model go back to what they were. Selection state lives on each
+ * item's IsSelected flag, which navigation resets so that only the preselected item is marked. A
+ * preselected item that is a copy of a listed one is matched to its row by AutomationId.
  * Back closes the modal without touching the model.
  */
 using VelvaVan.Standard.Models.App.Entities;
@@ -32,6 +34,7 @@
             set => SetProperty(ref _Items, value);
         }
 
+        // The marked item, or null when nothing is chosen.
         public IPickerItemModel SelectedItem
         {
             get => _SelectedItem;
@@ -56,50 +59,83 @@
         public ICommand CancelCommand { get; }
         public ICommand SelectItemCommand { get; }
 
-        private Task OnOkCommand()
+        // Marks the choice, writes it to the model and tells the caller. Null means that nothing
+        // is chosen. If the callback throws, the mark and the model are restored first.
+        private void DeliverChoice(IPickerItemModel choice)
         {
-            // A deselected item is reported as null, so the caller sees that nothing was chosen.
-            Model.SelectedItem = SelectedItem.IsSelected ? SelectedItem : null;
-            Model.ChangeSelectedItem?.Invoke();
-            return _navigationService.PopModalAsync();
+            var previousItem = SelectedItem;
+            // Kept apart from previousItem, as it may be the caller's own copy of that row.
+            var previousResult = Model.SelectedItem;
+            try
+            {
+                MoveMark(choice);
+                Model.SelectedItem = choice;
+                Model.ChangeSelectedItem?.Invoke();
+            }
+            catch
+            {
+                Model.SelectedItem = previousResult;
+                MoveMark(previousItem);
+                throw;
+            }
         }
 
-        private Task OnSelectItemCommand(IPickerItemModel p)
+        // Clears the old item so that only one item stays marked.
+        private void MoveMark(IPickerItemModel item)
+        {
+            if (SelectedItem != null && SelectedItem != item)
+            {
+                SelectedItem.IsSelected = false;
+            }
+
+            SelectedItem = item;
+            if (SelectedItem != null)
+            {
+                SelectedItem.IsSelected = true;
+            }
+        }
+
+        private async Task OnSelectItemCommand(IPickerItemModel p)
         {
             try
             {
-                // Tapping the already selected item toggles it off, unless deselection is
-                // disabled, and then closes the modal.
-                if (_SelectedItem == p)
+                // Null would be delivered as "nothing chosen", so it must not get that far.
+                if (p == null)
                 {
-                    if (!Model.IsIgnoreDeselection)
-                    {
-                        SelectedItem.IsSelected = !SelectedItem.IsSelected;
-                    }
-                    return OnOkCommand();
+                    throw new ArgumentNullException(nameof(p));
                 }
 
-                // Clears the old item so that only one item stays marked.
-                if (_SelectedItem != null)
-                {
-                    _SelectedItem.IsSelected = false;
-                }
+                // Tapping the already selected item deselects it, unless deselection is disabled.
+                var isDeselection = _SelectedItem == p && !Model.IsIgnoreDeselection;
+                DeliverChoice(isDeselection ? null : p);
 
-                SelectedItem = p;
-                SelectedItem.IsSelected = true;
-                return OnOkCommand();
+                // The caller has the choice now, so it stands even if closing fails.
+                await _navigationService.PopModalAsync();
             }
             catch (Exception ex)
             {
                 LogService.Log(ex, string.Empty, nameof(OnSelectItemCommand));
-                // If anything throws, the modal stays open.
-                return Task.CompletedTask;
+                // If anything throws, the modal stays open, so the user is told why.
+                _commandsBus.RaiseCommand(enCommand.ShowExceptionAlert, ex.Message);
             }
         }
 
         protected override Task OnBackCommand()
         {
             return _navigationService.PopModalAsync();
+        }
+
+        // The mark only shows on an object from Items. A preselected item from outside the list is
+        // replaced by the row with the same AutomationId, or kept if there is no such row.
+        private IPickerItemModel FindPreselectedRow()
+        {
+            var preselected = Model.SelectedItem;
+            if (preselected == null || Items.Any(x => x == preselected))
+            {
+                return preselected;
+            }
+
+            return Items.FirstOrDefault(x => x.AutomationId == preselected.AutomationId) ?? preselected;
         }
 
         protected override async Task OnNavigatedProtected(object p)
@@ -117,7 +153,7 @@
                         throw new ArgumentException($"AutomationId should be filled for Items");
                     }
 
-                    SelectedItem = Model.SelectedItem;
+                    SelectedItem = FindPreselectedRow();
 
                     Title = Model.Title;
 
